A response can carry an error message and still claim success. When an exception handler records only the message on a response built from transfer statistics, the status stays OK and the exception status stays at its default. If the statistics already say the transfer finished, `IndicatesSuccess` reports true, so callers treat a failed operation as a good one. Any response that carries an error message should never report success.

Today `IndicatesSuccess` checks three things: `Finished` is true, `StatusCode` is OK or Accepted, and `ExceptionStatus` equals `WebExceptionStatus.Success`. `ErrorMsg` plays no part. The status defaults to OK, and the exception status defaults to the zero value of the enum, which is Success. So if a caller sets only `ErrorMsg`, the response looks exactly like a clean one. The download and upload code builds responses this way in its catch blocks: `new WebClientResponse(stats) { ErrorMsg = e.Message }`. The statistics probably get marked finished before the final flush or close. An exception thrown after that point gives a response whose flag says success while its message says it failed.

I could make each catch site also set `ExceptionStatus`, as one upload path already does with UnknownError. But that leaves the class easy to misuse and needs the same care at every future call site. I could also add a side effect to the `ErrorMsg` setter that flips `ExceptionStatus`. That would change a value other code reads directly: the SMB code returns `response.ExceptionStatus == WebExceptionStatus.Success`, and it sets the message before the status, so a hidden side effect would make that ordering matter. Putting the rule in the getter itself is the smallest change. It changes only the derived flag and leaves every stored property as it is.

The new getter returns false early for an unfinished transfer, for a status other than OK or Accepted, and for a recorded exception status. After those checks it returns `string.IsNullOrEmpty(ErrorMsg)`. `IsNullOrEmpty` rather than a plain comparison with the empty default also covers a caller that assigns null. A message holding only whitespace still counts as an error. That is deliberate: any text a caller chose to record marks a problem, and no caller is likely to store blanks. I will also update the comment inside the getter from three conditions to four, and extend the `ErrorMsg` summary to state the effect, since that is where someone setting the property will look.

Take a response built from statistics with `TransferFinished` true and then given `ErrorMsg = "connection reset"`. Today it has `Finished` true, status OK and exception status Success, so `IndicatesSuccess` is true. With the new lines the message is non-empty, so it is false. A normal upload that gets `HttpStatusCode.OK` with finished statistics and no message is true before and after. A response with status SeeOther and a message is false either way.

A test should pin down three cases. First, a finished OK response with an empty message succeeds. Second, the same response with a message, or with `ErrorMsg` set to null, gives false and true respectively. Third, setting `ExceptionStatus` to a failure value still gives false regardless of the message. Callers that never set a message see no change. Callers that set one on a finished, OK response now see failure, which is the intended difference.

@@ -53,28 +53,33 @@
 
         /// <summary>
         /// Helper property indicating that the operation was successfully completed.
+        /// A response that carries an error message never indicates success.
         /// </summary>
         public bool IndicatesSuccess
         {
             get
             {
-                // Success needs all three conditions: the transfer finished, the status is OK or
-                // Accepted, and no web exception status was recorded. The default ExceptionStatus
-                // is Success, since that is the zero value of the enum.
-                if (Finished)
-                {
-                    if (StatusCode == HttpStatusCode.Accepted ||
-                        StatusCode == HttpStatusCode.OK)
-                    {
-                        return ExceptionStatus == WebExceptionStatus.Success;
-                    }
-                }
-                return false;
+                // Success needs all four conditions: the transfer finished, the status is OK or
+                // Accepted, no web exception status was recorded and no error message was set.
+                // The default ExceptionStatus is Success, since that is the zero value of the enum,
+                // so a response that only records a message in an exception handler would otherwise
+                // still count as successful whenever its statistics say the transfer finished.
+                if (!Finished)
+                    return false;
+
+                if (StatusCode != HttpStatusCode.Accepted &&
+                    StatusCode != HttpStatusCode.OK)
+                    return false;
+
+                if (ExceptionStatus != WebExceptionStatus.Success)
+                    return false;
+
+                return string.IsNullOrEmpty(ErrorMsg);
             }
         }
 
         /// <summary>
-        /// Error Message
+        /// Error Message. A non-empty message makes IndicatesSuccess false.
         /// </summary>
         public string ErrorMsg { get; set; } = "";
 
